Friend fight entries have no order of their own. Each entry carries a friend flag, a fight score, a card level and a player level, but nothing says which entry outranks another, so every screen that lists friends for a fight must sort them its own way or show them in whatever order they arrive. I want the entry to define one ranking order: friends first, then the stronger entries, with a fixed tie-break. I also want a way to sort a list by that order and read back each entry's 1-based position. The existing properties and their values must stay unchanged.

The class is a plain record. It keeps a key, a subno, a friend ID, a fight score, a friend flag held as an int, a player level, a card ID, a card level and score, a card info string and an image URL. All but the image URL are simple get/set pairs. The class says nothing about how two entries relate, so any list of them has no defined order. Callers read opisFriend and compare it against 1. They read OpiCardLevel and opiLevel, and OpiCardLevel fills a label. Each of them probably builds the display order itself, or does not build one at all.

The class names no ordering interface. Unless the Bean base class provides one, and it probably does not, calling Sort() with no arguments on a List of these beans has no default comparer to use. The work of ranking friends therefore falls to whoever holds the list, and two screens can easily disagree. The ranking draws only on fields this class owns, so the class is the natural home for it.

I want one order, defined once. Friends come before non-friends. Within each group, a higher OpiFightScore comes first, then a higher OpiCardLevel, then a higher opiLevel. After that comes opsName compared ordinally, and last opsKey compared ordinally. Ending on the key gives a total order whenever keys are unique. That matters because List.Sort is not stable: without a final tie-break, two equal entries could swap places from one refresh to the next.

The friend test itself becomes a small read-only boolean, opbFriend, true exactly when the stored int equals 1. That matches how callers already read opisFriend. I keep opisFriend untouched as an int. Callers assign to it and compare it with 1, and its stored value may come from a server, so I must not turn it into a bool. The new property only names the test the comparison relies on.

I provide the order in two forms, and each one handles null differently. The static CompareForRanking is for ranking lists. It puts a null entry after every real one, so holes in a list fall to the tail. The class also implements IComparable of itself. There I follow the framework convention that any instance is greater than null, so CompareTo returns 1 when the other entry is null. If I made the two agree on null, one of them would break either the IComparable contract or the nulls-last rule that ranking needs. So both delegate to one private comparison that only ever sees two non-null entries, and they differ only in how they handle null.

I considered letting every screen pass its own comparison and skipping the built-in order. But that is the situation today, just with more steps. The point is a single order that the class itself defines.

For positions, the static RankList sorts the given list in place with CompareForRanking. It then numbers the non-null entries from 1 in that order and stores each number in a new private iRank field, exposed as the read-only opiRank. Zero means the entry has never been ranked. The field starts at zero and nothing else writes it, so an entry that never passes through RankList keeps 0. I make opiRank read-only on purpose. A rank only means something relative to the list it came from, so an outside setter would invite numbers that do not match any order.

Two examples show the order. Take entry A with opisFriend 1 and fight score 120, and entry B with opisFriend 0 and fight score 300. Today nothing orders them. Under the new order A comes first, because being a friend outweighs score. RankList on the list B, A leaves it as A, B, with opiRank 1 for A and 2 for B.

Next take two friends, C with fight score 200 and D with fight score 150. C comes first. If instead both had score 200, card level 5 against 3 would decide it. If those also matched, player level would decide, then names such as "b" after "a", then the keys.

Only RankList rewrites ranks, and if one list holds an entry twice, the entry keeps the number of its later position. An entry placed in two lists that are ranked one after the other ends up with the rank from the later call. That seems right, since the rank describes the most recently ranked list.

A null list passed to RankList does nothing, and the method returns without an exception. A null name or key is safe, because string.CompareOrdinal puts null before any string, so no guard is needed there. The card ID field defaults to null, but the order never reads it, so that default does not matter here.

Nothing existing changes. The constructor, opsKey, opsFriendID, setKey, getKey, getManagerName and the decoding getter of opsImgUrl all behave as before. Every property a caller reads today returns the same value. I add using directives for System, which brings in IComparable and the Comparison delegate that the method group converts to, and for System.Collections.Generic, which brings in List. Neither name clashes with anything this class uses from UnityEngine, since the class refers to neither Object nor Random. The header comment claims all properties are plain get/set pairs apart from opsImgUrl. That stops being true, so I rewrite it to mention the two read-only properties and the ranking order.

A test should cover several cases. A friend must outrank a non-friend with a higher fight score. The tie-breaks must apply in order: fight score, card level, level, name, key. CompareTo with null must return 1, while CompareForRanking must put null last. RankList must give ranks 1 to n to the real entries, leave nulls at the end with no rank, and return quietly for a null list. Calling CompareTo both ways on two distinct entries should give opposite signs, which confirms the order is antisymmetric.

Placing the ranking here does not stop the manager from adding its own views later. It only means the default order lives in one place, and every list sorted through it agrees on who comes first.

@@ -2,13 +2,17 @@
  * Record for one friend entry, owned by FriendFightManager as getManagerName reports. Its key
  * lives in its own sKey field, separate from opsFriendID, and setKey, getKey and opsKey all share
  * that field. The properties are plain get/set pairs except opsImgUrl, which decodes the stored
- * URL with QQFriendManager.URLDecode on every read.
+ * URL with QQFriendManager.URLDecode on every read, and the read-only opbFriend and opiRank.
+ * Entries carry one ranking order (friends first, then fight score, card level and level, highest
+ * first, then name and key), used by CompareTo, CompareForRanking and RankList.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AssemblyCSharp
 {
-    public class FriendFightBean : Bean
+    public class FriendFightBean : Bean, IComparable<FriendFightBean>
     {	
     	private string sKey=string.Empty;
     	private string sSubno=string.Empty;
@@ -26,6 +30,9 @@
     	private string sCardInfo = string.Empty;
     	
     	private string sImgUrl=string.Empty;
+    	
+    	// 1-based position from the last RankList call; 0 until the entry is ranked.
+    	private int iRank;
 
         public FriendFightBean(string sKey)
             : base(sKey)
@@ -56,6 +63,14 @@
     	{
     		get {return iFightScore;}
     		set {iFightScore=value;}
+    	}
+    	
+    	/// <summary>
+    	/// Position given by the last RankList call that included this entry, or 0 if none has.
+    	/// </summary>
+    	public int opiRank
+    	{
+    		get {return iRank;}
     	}
     	
     	/// <summary>
@@ -67,6 +82,14 @@
     		set {isFriend=value;}
     	}
     	
+    	/// <summary>
+    	/// True when opisFriend holds 1.
+    	/// </summary>
+    	public bool opbFriend
+    	{
+    		get {return isFriend==1;}
+    	}
+    	
     	public int opiLevel
     	{
     		get {return iLevel;}
@@ -146,5 +169,90 @@
         {
             return "FriendFightManager";
         }
+
+        /// <summary>
+        /// Ranking order; any instance is greater than null.
+        /// </summary>
+        public int CompareTo(FriendFightBean other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            return CompareEntries(this, other);
+        }
+
+        /// <summary>
+        /// Ranking order for lists: same as CompareTo, except that null entries sort last.
+        /// </summary>
+        public static int CompareForRanking(FriendFightBean a, FriendFightBean b)
+        {
+            if (object.ReferenceEquals(a, b))
+            {
+                return 0;
+            }
+            if (a == null)
+            {
+                return 1;
+            }
+            if (b == null)
+            {
+                return -1;
+            }
+            return CompareEntries(a, b);
+        }
+
+        /// <summary>
+        /// Sorts the list in place with CompareForRanking and numbers the entries from 1 in
+        /// that order through opiRank. Null entries end up at the tail and get no rank.
+        /// </summary>
+        public static void RankList(List<FriendFightBean> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            list.Sort(CompareForRanking);
+            int rank = 1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    continue;
+                }
+                list[i].iRank = rank;
+                rank++;
+            }
+        }
+
+        private static int CompareEntries(FriendFightBean a, FriendFightBean b)
+        {
+            int result = (b.opbFriend ? 1 : 0).CompareTo(a.opbFriend ? 1 : 0);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = b.iFightScore.CompareTo(a.iFightScore);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = b.iCardLevel.CompareTo(a.iCardLevel);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = b.iLevel.CompareTo(a.iLevel);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = string.CompareOrdinal(a.sName, b.sName);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(a.sKey, b.sKey);
+        }
     }
 }
